The wall deletion test and the view-as-solid test never check that the create command actually put bars in Wall A and Wall B. If a wall ends up without them, later checks can pass while proving nothing. Both tests should fail at once in that case.

Both tests run `CreateWallReinforcementCommand` on Wall A and Wall B as preparation and throw the returned `Result` away. Nothing at that point confirms that either wall holds a bar. The deletion test then goes straight on to its loop over the two walls, and the view test reads `wallA` and `wallB` and uses them as they come. A broken creation step is therefore not noticed where it happens.

Take a Wall B for which creation makes nothing. In the deletion test the foreign bar is probably the only one left to delete, so an empty wall afterwards looks like success although no bar of the tool was ever removed. On Wall A, keeping only the foreign bar would look right for the same reason. In the view test `wallB` is an empty list, and a condition that must hold for all of its bars is true both when they should be solid and when they should not. With the new checks, `Assert.NotEmpty` stops each test on that empty list, before any deletion or toggling. If the command returns `Result.Failed`, the result check stops it even earlier.

Checking the result alone is tempting but too weak, because as far as I know the command also succeeds for a wall that has no configuration. So I check the result and the bars together. In the deletion test I also require a stored record for each wall, since a later check that the record is gone means something only if there was one.

I keep creation on both walls ahead of adding the foreign bars, so these checks count only what the tool made and the order of work stays the same. That is why the deletion test gets a loop of its own rather than extra lines in the existing one, where the foreign bar for Wall A would go in before Wall B is reinforced. I write the checks out in each test instead of sharing a helper, because only the deletion test cares about the record. Wall B probably shares Wall A's type and so its link, which is worth confirming by running both tests.

@@ -182,8 +182,15 @@
         public void Deleting_all_removes_foreign_bars_too_while_deleting_the_tools_bars_keeps_them()
         {
             LinkMainBars();
-            Run<CreateWallReinforcementCommand>("Wall A");
-            Run<CreateWallReinforcementCommand>("Wall B");
+            foreach (string wall in new[] { "Wall A", "Wall B" })
+            {
+                // The command also succeeds on a wall without a configuration, so the bars and the
+                // record are checked too: without them the deletions would have nothing to remove.
+                Assert.Equal(Result.Succeeded, Run<CreateWallReinforcementCommand>(wall));
+                Assert.NotEmpty(Bars(wall));
+                Assert.NotNull(new ReinforcementPersistanceSchemaProvider().Provide().GetInfo(_doc.Named<Wall>(wall)));
+            }
+
             foreach (string wall in new[] { "Wall A", "Wall B" })
             {
                 var host = _doc.Named<Wall>(wall);
@@ -210,11 +217,15 @@
         public void View_as_solid_switches_for_all_bars_then_for_the_selected_ones_and_those_of_selected_hosts()
         {
             LinkMainBars();
-            Run<CreateWallReinforcementCommand>("Wall A");
-            Run<CreateWallReinforcementCommand>("Wall B");
+            Assert.Equal(Result.Succeeded, Run<CreateWallReinforcementCommand>("Wall A"));
+            Assert.Equal(Result.Succeeded, Run<CreateWallReinforcementCommand>("Wall B"));
             var view = _doc.Named<View3D>("3D");
             var wallA = Bars("Wall A");
             var wallB = Bars("Wall B");
+            // All is true for an empty list, so both walls must have bars for the checks below to
+            // mean anything.
+            Assert.NotEmpty(wallA);
+            Assert.NotEmpty(wallB);
 
             // The command toggles, so the first run turns every bar solid and the second turns
             // them back.
